Status effects on a sprite start and end with no trace at all. An effect can end in four ways: an explicit removal, its timer running out, its upkeep going unpaid (which also switches off the granting spell), or an esuna. From the outside all four look the same. Adding an effect that is already active is also silently ignored. When an effect disappears too early, or never appears, nothing shows why. Debug builds should record each start, each ignored re-application and each ending with its cause, and the summon damage that esuna deals. Game behaviour must stay exactly as it is.

EffectList holds one EffectContainer per status effect and funnels every ending through EffectContainer.Remove. Add starts an effect only when Start returns true. Remove, Update, UpdateCost and esuna each call effects[i].Remove(sprite) on their own. None of these paths reports anything, so the only signs of an effect's life are its animation on the sprite and its icon in the status panel that fillStackStatus fills. When an effect vanishes, there is no way to tell whether its timer finished or the sprite could not pay. It might also have been stripped by an enemy esuna. And when Add is called on an effect that is already active, the call does nothing and gives no hint of it.

The cause is structural. There is no single place where an ending happens together with its reason. The reason is only known at each call site: Update knows the container said it is done, UpdateCost knows FailsToPay returned true, and esuna knows who cast it. So the diagnostics have to be written where the reason is known, or that reason has to be passed to one common place.

I will add a private End(effectId, reason) that logs and then calls effects[effectId].Remove(sprite). Every ending site will call End with its own reason. This keeps the file's promise that every ending goes through EffectContainer.Remove, and the header comment stays true. I will extend it to say that starts and endings are written to debug output. I considered logging inside each loop body instead, but that would copy the same format four times and let the messages drift apart. I also considered logging in EffectContainer, but the container does not know why it is being removed.

For output I will use System.Diagnostics.Debug.WriteLine behind a small private Log(message) helper. Debug calls are conditional and compile away in release builds, so game behaviour and timing stay the same for players. Every public method keeps its signature and return value. Unit calls Add, Remove, Contains, Update, UpdateCost, esuna, hasDebuff, fillStackStatus and getTimePercent exactly as today, and gets the same results. The prefix names the sprite by sprite.GetType().Name and sprite.player. Those are the only members of the sprite I can rely on here, and they are enough to tell whose effects are changing.

Edge cases. Add's else branch logs the ignored re-application, and its message says only that Start returned false, because that is all the code knows. In esuna, the summon damage is logged just before sprite.Hurt(dmg, caster), with the caster's player and dmg, so the damage step shows up beside any effects stripped in the same cast. In UpdateCost, one line is logged for each SpellObj whose isActivated is set to false, and only then the ending itself. That order shows that the spell switch-off comes before the effect ends. Remove on an inactive effect stays silent, since it is a normal no-op and logging it would mostly add noise.

Here are two examples. Take a Unit with timed effect 3 whose container's Update returns true. Today the loop calls effects[3].Remove(sprite) and nothing is printed. After the change the same removal happens, preceded by "EffectList [Unit, player …] effect 3 ended: timer ran out", with the player value formatted in. Now take a sprite where FailsToPay(sprite, 5) is true and one SpellObj has spell.effectId == 5. Today that spell is switched off and the effect removed silently. Afterwards two lines appear: one saying that a spell granting effect 5 was switched off for unpaid cost, then "effect 5 ended: cost could not be paid". The state changes are identical.

Nothing outside this file has to change. The only new import is System.Diagnostics. System.Windows has no Debug type, so there is no clash. I should still check that no IxdaBex type named Debug is in scope, though the existing imports make that unlikely.

A test should pin down that behaviour is untouched. With a listener attached to Debug output in a debug build, it should drive each ending path once and check two things. First, Contains is false afterwards. Second, exactly one "ended:" line with the matching reason is emitted per ending. A second Add on an active effect should not call ApplyEffect again and should produce the re-application line.

@@ -3,9 +3,11 @@
  * effect id. Add attaches the animation and applies the effect only on a fresh start. Remove,
  * Update, UpdateCost and esuna all end effects through EffectContainer.Remove, so each ending
  * undoes the effect the same way. Every effectId passed in must be a valid index into
- * StatusEffect.effects.
+ * StatusEffect.effects. In debug builds every start, ignored re-application and ending is written
+ * to the debug output together with the path that caused it.
  */
 using System.Windows;
+using System.Diagnostics;
 using System.Collections.Generic;
 using IxdaBex.Sprites;
 
@@ -34,6 +36,11 @@
             {
                 effects[effectId].effectAnimation.AddToSprite(sprite);
                 StatusEffect.ApplyEffect(sprite, effectId);
+                Log(string.Format("effect {0} started", effectId));
+            }
+            else
+            {
+                Log(string.Format("effect {0} not applied again, Start returned false", effectId));
             }
         }
 
@@ -41,8 +48,20 @@
         {
             if (effects[effectId].Exist())
             {
-                effects[effectId].Remove(sprite);
+                End(effectId, "removed by request");
             }
+        }
+
+        // All endings pass through here so the debug trace names the path that ended the effect.
+        private void End(int effectId, string reason)
+        {
+            Log(string.Format("effect {0} ended: {1}", effectId, reason));
+            effects[effectId].Remove(sprite);
+        }
+
+        private void Log(string message)
+        {
+            Debug.WriteLine(string.Format("EffectList [{0}, player {1}] {2}", sprite.GetType().Name, sprite.player, message));
         }
 
         public bool Contains(int effectId)
@@ -94,13 +113,14 @@
         {
             if (sprite is Summon && sprite.player != caster.player)
             {
+                Log(string.Format("esuna by player {0} hurts summon for {1}", caster.player, dmg));
                 sprite.Hurt(dmg, caster);
             }
             for (int i = 0; i < effects.Length; i++)
             {
                 if (effects[i].Exist() && StatusEffect.effects[i].isPositiveEffect == !(sprite.player == caster.player))
                 {
-                    effects[i].Remove(sprite);
+                    End(i, "esuna by player " + caster.player);
                 }
             }
         }
@@ -113,7 +133,7 @@
                 // negative times, which Exist would then report as active.
                 if (effects[i].Exist() && effects[i].Update())
                 {
-                    effects[i].Remove(sprite);
+                    End(i, "timer ran out");
                 }
             }
         }
@@ -131,9 +151,10 @@
                         if (spellObj != null && spellObj.spell.effectId == i)
                         {
                             spellObj.isActivated = false;
+                            Log(string.Format("spell granting effect {0} switched off, cost not paid", i));
                         }
                     }
-                    effects[i].Remove(sprite);
+                    End(i, "cost could not be paid");
                 }
             }
         }
